While the cafe is running, its HUD window is always on screen. The only way to get rid of it is to deactivate the cafe, so a player cannot look at the room unobstructed or take a clean screenshot.

Let the player press F9 in the active cafe to hide the HUD, and press it again to bring it back. Guests, tables and everything else must keep running meanwhile. Repeated activation must not bring a hidden HUD back, but leaving the cafe and returning must show it again. Outside the cafe the key does nothing.

Today the HUD window follows one flag. SetActive stores the flag in IsActive, passes it to the new-girls presenter, and then creates a CafeHudWindowController when the flag is true and _hud is null, or closes and clears it when the flag is false and _hud is set. Nothing else decides whether the window exists, and the comment on _hud says as much: only SetActive assigns it.

So a visible cafe without its HUD is not a state this class can hold. Calling SetActive(false) does remove the window, but it also marks the cafe inactive and tells the new-girls presenter so, which is far more than a player wants when they just want a clear view of the room. What is missing is a second input to the decision, independent of whether the cafe is active.

I could add a public method for hiding the HUD and leave the trigger to someone else. The installer binds this class as a single instance behind ICafeModel and IEnvironmentModel, though, so other classes receive those interfaces, and a method that exists only on the class would reach nobody. Reading the key here, in the per-frame Updating hook, gives the player something that works without touching either contract. The cost is a bit of input handling in a model, which I keep to one small method.

For hiding itself I reuse what the class already does with the window: Model.Close() and a fresh Create. I could look for a way to make the window invisible in place, but the present lines only ever create and close it, and I would be guessing at what else its model offers. The consequence is that bringing the HUD back builds a new window, exactly as a new activation does. Any state the window keeps for itself, such as an opened panel, is probably lost, and that seems acceptable for a deliberate hide.

With two inputs, the create and close branches should not be copied into a second place. I move them into RefreshHud, which computes visible as IsActive and not _hudHidden and then applies the same two guarded branches to that value. SetActive and the key handler both set their flag first and then call it. The reference guard remains, so a call that changes nothing neither opens a second window nor closes a missing one.

Take the sequence SetActive(true), F9, SetActive(true). Under the present lines the first call creates a window, F9 means nothing to this class, and the second call finds _hud set and does nothing, so the HUD is on screen throughout. Under the new lines the first call gives visible true and creates the window. F9 sets _hudHidden to true, visible becomes false, and the window is closed and cleared. The second SetActive(true) leaves _hudHidden alone, so visible is still false and no window appears. Another F9 sets the flag back to false and creates one window.

The other sequence that matters is SetActive(true), F9, SetActive(false), SetActive(true). If the hidden flag outlived the visit, the player could return much later to a cafe with no HUD and no hint why. SetActive(false) therefore resets _hudHidden before refreshing. At that point _hud is already null, so nothing is closed twice, and the last call gives visible true and opens the window as an activation does today. A caller that never meets the key sees the same windows created and closed as before, in the same order relative to the presenter flag.

The key check also requires IsActive. I do not rely on the base class skipping Updating for an inactive model, since that still has to be checked, and without the condition a press elsewhere could leave _hudHidden set before the cafe opens. The check runs before the guests model and the other updates, and it touches only the flag and the window, so the subsystem calls run unconditionally as they do now. GetKeyDown is true for the whole frame of the press, so this assumes Updating runs once per frame, which is probably the case.

I pick F9 because a function key does not collide with typing in a text field. Whether another part of the game already listens to it still has to be checked; the key sits in one constant, so moving it is trivial. Three comments become false and need to follow: the class summary, the note on _hud about who assigns it, and the note on SetActive that describes its own branches.

A test should pin down the window count over these sequences: one creation for a doubled SetActive(true), one close on hiding, no creation for SetActive(true) while hidden, and a new window after a hidden cafe is left and entered again. It should also confirm that the subsystem updates still run while the HUD is hidden, and that F9 in an inactive cafe creates nothing and does not affect the next activation. The key read goes straight to Unity's static Input, so those cases probably need a play mode test with simulated input or a manual pass.

@@ -4,7 +4,9 @@
  * hooks: each one's Update runs from Updating and each one's LateUpdate from LateUpdating, in one
  * fixed order. It exposes the order of the guest who has ordered and forwards order pausing to the
  * guests model. When SetActive flips, it opens or closes the cafe HUD window and passes the flag
- * to the new-girls presenter.
+ * to the new-girls presenter. While the cafe is active, the player can hide that window with a key
+ * and bring it back with the same key; this affects the window only, and every subsystem keeps
+ * updating.
  */
 using DRARITEC.MVC;
 using PatrolCafe.Cafe.Girls;
@@ -38,10 +40,18 @@
         private readonly NewGirlsPresenter _newGirlsPresenter;
 
         /// <summary>
-        /// Null while the cafe is inactive. Only SetActive assigns it: it creates the window on
-        /// activation, and closes and clears it on deactivation.
+        /// Null while the cafe is inactive or the HUD is hidden. Only RefreshHud assigns it: it
+        /// creates the window when the HUD should show, and closes and clears it when it should not.
         /// </summary>
         private CafeHudWindowController _hud;
+
+        private const KeyCode HudToggleKey = KeyCode.F9;
+
+        /// <summary>
+        /// True while the player keeps the HUD hidden. It lasts for one visit to the cafe:
+        /// SetActive(false) clears it, so the next activation opens the window again.
+        /// </summary>
+        private bool _hudHidden;
 
         public CafeModel(RoomsController roomsController, IGuestsModel guestsModel, GirlsController girlsController, GirlsNavigationController girlsNavigationController,
             IMagicsModel magicsModel, ICafeController controller,
@@ -81,28 +91,26 @@
         }
 
         /// <summary>
-        /// Both branches are guarded by the current HUD reference, so repeated calls are harmless.
-        /// Calling SetActive(true) twice creates one window, and SetActive(false) with no window
-        /// open only updates the flags.
+        /// Repeated calls are harmless. Calling SetActive(true) twice creates one window, and does
+        /// not bring back a HUD the player has hidden. SetActive(false) with no window open only
+        /// updates the flags.
         /// </summary>
         public void SetActive(bool active)
         {
             IsActive = active;
             _newGirlsPresenter.IsActive = active;
 
-            if (active && _hud == null)
+            if (!active)
             {
-                _hud = _windowSpawner.Create<CafeHudWindowController>();
+                _hudHidden = false;
             }
-            if (!active && _hud != null)
-            {
-                _hud.Model.Close();
-                _hud = null;
-            }
+            RefreshHud();
         }
 
         protected override void Updating()
         {
+            UpdateHudToggle();
+
             // Calls run in sequence, so anything the guests model changes here is already visible
             // to the girls and later subsystems in the same pass.
             _guestsModel.Update();
@@ -116,6 +124,37 @@
             _tablesCharacterController.Update();
             _magicItemsController.Update();
             _dressroomController.Update();
+        }
+
+        /// <summary>
+        /// The key only counts while the cafe is active, so a press elsewhere leaves no trace.
+        /// </summary>
+        private void UpdateHudToggle()
+        {
+            if (IsActive && Input.GetKeyDown(HudToggleKey))
+            {
+                _hudHidden = !_hudHidden;
+                RefreshHud();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window in line with IsActive and _hudHidden. Both branches are guarded by the
+        /// current HUD reference, so a call that changes nothing neither creates nor closes a window.
+        /// </summary>
+        private void RefreshHud()
+        {
+            bool visible = IsActive && !_hudHidden;
+
+            if (visible && _hud == null)
+            {
+                _hud = _windowSpawner.Create<CafeHudWindowController>();
+            }
+            if (!visible && _hud != null)
+            {
+                _hud.Model.Close();
+                _hud = null;
+            }
         }
 
         protected override void LateUpdating()
